The skin resource file gives WPF themes colours for one item state only: selected. A list or menu template also needs hovered, pressed and selected-without-focus looks, so it has to hard-code them, and those colours ignore skin changes. Nothing says which text colour stays readable on a shade either.

Please derive these from the highlight colour too, under the prefixes ItemHover, ItemPressed and ItemSelectedInactive. Each prefix needs Top, Bottom, Border and Text entries, with Color and Brush keys like those of ItemSelected, and ItemSelected should gain Text. Existing keys must keep their values.

AppendMixedColorProperties is where the resource dictionary gets colours that the skin does not state directly. Today it covers exactly one situation, a selected item: a top shade with 15 percent highlight in white, a bottom shade with 35 percent, and a border in the plain highlight colour. Each is stored twice, as a colour and as a SolidColorBrush, under names starting with ItemSelected.

A template for a list or menu item normally distinguishes more than that. It shows something under the mouse, something while the button is down, and usually a muted selection when the control loses focus. For none of those does this method offer a key, so a template author must either reuse the selected shades or write fixed colours. Fixed colours are the bad outcome, because the purpose of generating from UISkin is that a skin change reaches WPF. The need therefore lies in this method, not in the templates.

Text is the second gap. The selected shades are always pale when the highlight is opaque, since even a black highlight at 35 percent gives 165 per channel, so black text happens to work. A pressed look wants much more of the highlight in it, and then the right text colour depends on the skin. A template cannot compute that in XAML without a converter, whereas here the final shades are already at hand.

I could copy the existing block three more times with other numbers, but that repeats six dictionary entries per state and makes it easy to mistype a key. The block is really a small recipe: a state prefix, a base colour and three weights. So I turn it into AppendItemState and let AppendMixedColorProperties become a list of four calls, one per state. The numbers then sit side by side, which is where a maintainer will want to compare them.

The selected state goes through the same recipe, so its old values must survive exactly. Top and bottom keep 15 and 35. The border used to be the highlight itself, and now it is a blend with weight 100. With that weight the white part is multiplied by zero and the source channel is multiplied and divided by 100, so every channel, alpha included, comes back unchanged. Since the border now relies on this, I state it in the ShadePixels comment.

Take a highlight of RGB 51, 153, 255. The present lines give a selected top of 224, 239, 255, a bottom of 183, 219, 255 and a border of 51, 153, 255, and the new lines give the same three. In addition, hover goes from 244, 249, 255 to 224, 239, 255, so it ends where the selection begins and always looks weaker than it. Pressed goes from 153, 204, 255 to 91, 173, 255, clearly deeper than the selection.

For the unfocused selection I want the same shape without the hue, so it still reads as a selection but not as the active one. ToGray weights the channels by perceived brightness, which turns the example highlight into a level of 134. Blended at 15 and 35 percent that becomes 236 and 212 on all channels. Using a system grey instead would detach this state from the skin, and merely lowering the percentages would make it hard to tell from hover.

The text choice is between black and white by contrast. ReadableTextOn computes relative luminance from the linear ScR, ScG and ScB values that the WPF Color type offers, and compares it with 0.179, the point where black and white give equal contrast. Averaging the raw bytes would be shorter, but it misjudges strong blues and greens, and highlight colours are often just those.

An item has two shades and a single text colour, so I judge the colour halfway between them. For the example highlight the pressed midpoint is 122, 188, 255, with a luminance of roughly 0.47, and the text is black. For a navy highlight of 0, 0, 128 the pressed shades are 127, 127, 191 and 51, 51, 153, the midpoint is 89, 89, 172, the luminance is about 0.12, and the text turns white. This is the case a fixed text colour would get wrong.

One limit remains: a translucent highlight. The blends mix alpha along with the other channels, so the shades can be slightly transparent, and what lies behind them is unknown here. The luminance check ignores alpha and treats the shade as if it were opaque. I think that is acceptable, because the present selected shades already carry the alpha through in the same way, and guessing a backdrop would be no more correct.

The colour-and-brush pair is also written out in the reflection loop, where the brush key is the property name plus Brush rather than a swapped suffix. A small helper that takes both keys serves the loop and the states alike without bending either naming rule. FromSystemDrawingColor does the same four-channel copy that the loop spells out by hand, so the loop can use it and its entries keep their keys and values.

The new entries use Add, as the present ones do, so a clash would throw instead of silently replacing a skin value. That only happens if UISkin has a property whose name or brush key equals one of the new keys. I consider that improbable, but it still has to be checked against UISkin. Otherwise nothing changes for users of this class: ValidationStatusBar subscribes to SkinChanged and calls GenerateFromSkin with null when it has no sender, and both keep their signatures. The file simply holds more keys.

A test should generate the file from a skin with a known highlight, load it back and pin the six existing ItemSelected entries to their values, as they are the compatibility promise. It should then check that all four prefixes have Top, Bottom, Border and Text in both Color and Brush form. Last, it should use one light and one dark highlight, such as the two above, and expect black and white pressed text respectively, because the pressed state is where the choice really varies.

@@ -1,7 +1,8 @@
 /*
  * Turns the current UISkin into a XAML resource dictionary file in the temp folder and returns the
- * file's path. Every colour, int and bool property of UISkin is copied by reflection, and three
- * selection colours blended from the highlight colour are added. The static constructor hooks
+ * file's path. Every colour, int and bool property of UISkin is copied by reflection, and shades
+ * for the selected, hovered, pressed and unfocused item states are added, all derived from the
+ * highlight colour, each with a text colour readable on it. The static constructor hooks
  * UIOptions.SkinChanged, so each skin change rewrites the file and raises SkinChanged with the
  * path as sender.
  */
@@ -20,6 +21,12 @@
 {
     public static class WPFSkinManager
     {
+        /// <summary>
+        /// Relative luminance at which black and white text have the same contrast; black reads
+        /// better on anything lighter.
+        /// </summary>
+        private const double EqualContrastLuminance = 0.179;
+
         static WPFSkinManager()
         {
             UIOptions.SkinChanged += UiOptionsOnSkinChanged;
@@ -40,7 +47,7 @@
         /// <summary>
         /// Weighted blend per channel, with percent as the weight of srcPixel; integer division
         /// truncates, e.g. R 0 over white at 15 gives (0*15+255*85)/100 = 216. The results stay
-        /// within 0–255 only when percent is between 0 and 100.
+        /// within 0–255 only when percent is between 0 and 100. At 100 the result is srcPixel itself.
         /// </summary>
         public static Color ShadePixels(Color srcPixel, Color dstPixel, int percent)
         {
@@ -59,6 +66,26 @@
             return Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
+        /// <summary>
+        /// Drops the hue but keeps the perceived brightness and the alpha, e.g. RGB 51, 153, 255
+        /// gives 134 on each channel.
+        /// </summary>
+        private static Color ToGray(Color c)
+        {
+            byte level = (byte)((c.R * 299 + c.G * 587 + c.B * 114) / 1000);
+            return Color.FromArgb(c.A, level, level, level);
+        }
+
+        /// <summary>
+        /// Black or white, whichever has more contrast with the background. Alpha is ignored.
+        /// </summary>
+        private static Color ReadableTextOn(Color background)
+        {
+            // ScR, ScG and ScB are the linear channel values that relative luminance is defined on.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+            return luminance > EqualContrastLuminance ? Colors.Black : Colors.White;
+        }
+
         public static string GenerateFromSkin(UISkin skin)
         {
             if (skin == null) skin = UIOptions.Skin;
@@ -74,10 +101,7 @@
                 if (prop.PropertyType == typeof(System.Drawing.Color))
                 {
                     var val = (System.Drawing.Color)prop.GetValue(skin, null);
-                    Color c = Color.FromArgb(val.A, val.R, val.G, val.B);
-                    SolidColorBrush brush = new SolidColorBrush(c);
-                    dictionary.Add(prop.Name, c);
-                    dictionary.Add(prop.Name + "Brush", brush);
+                    AddColorAndBrush(dictionary, prop.Name, prop.Name + "Brush", FromSystemDrawingColor(val));
                 }
                 else if (prop.PropertyType == typeof(int))
                 {
@@ -96,24 +120,42 @@
         }
 
         /// <summary>
-        /// The top shade mixes 15 percent highlight into white and the bottom shade mixes 35
-        /// percent, so the top is lighter; the border uses the highlight colour unchanged.
+        /// Adds the shades of every item state. The numbers are the percentages of highlight mixed
+        /// into white for the top, the bottom and the border; the top is always the lightest.
         /// </summary>
         private static void AppendMixedColorProperties(UISkin skin, ResourceDictionary dictionary)
         {
-            Color topColor = ShadePixels(
-               FromSystemDrawingColor(skin.HighlightColor),
-               Colors.White, 15);
-            dictionary.Add("ItemSelectedTopColor", topColor);
-            dictionary.Add("ItemSelectedTopBrush", new SolidColorBrush(topColor));
-            Color botColor = ShadePixels(
-           FromSystemDrawingColor(skin.HighlightColor),
-               Colors.White, 35);
-            dictionary.Add("ItemSelectedBottomColor", botColor);
-            dictionary.Add("ItemSelectedBottomBrush", new SolidColorBrush(botColor));
-            Color borderColor = FromSystemDrawingColor(skin.HighlightColor);
-            dictionary.Add("ItemSelectedBorderColor", borderColor);
-            dictionary.Add("ItemSelectedBorderBrush", new SolidColorBrush(borderColor));
+            Color highlight = FromSystemDrawingColor(skin.HighlightColor);
+            AppendItemState(dictionary, "ItemSelected", highlight, 15, 35, 100);
+            // Hover ends where the selection starts, so it always looks weaker than a selection.
+            AppendItemState(dictionary, "ItemHover", highlight, 5, 15, 35);
+            AppendItemState(dictionary, "ItemPressed", highlight, 50, 80, 100);
+            // A selection in a control without focus keeps its shape but loses the hue.
+            AppendItemState(dictionary, "ItemSelectedInactive", ToGray(highlight), 15, 35, 60);
+        }
+
+        private static void AddColorAndBrush(ResourceDictionary dictionary, string colorKey, string brushKey, Color color)
+        {
+            dictionary.Add(colorKey, color);
+            dictionary.Add(brushKey, new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// Adds the Top, Bottom, Border and Text entries of one item state, each as a colour and as
+        /// a brush, e.g. ItemHoverTopColor and ItemHoverTopBrush.
+        /// </summary>
+        private static void AppendItemState(ResourceDictionary dictionary, string state, Color baseColor,
+            int topPercent, int bottomPercent, int borderPercent)
+        {
+            Color topColor = ShadePixels(baseColor, Colors.White, topPercent);
+            Color bottomColor = ShadePixels(baseColor, Colors.White, bottomPercent);
+            Color borderColor = ShadePixels(baseColor, Colors.White, borderPercent);
+            // One text colour has to serve both shades, so it is chosen for the colour halfway.
+            Color textColor = ReadableTextOn(ShadePixels(topColor, bottomColor, 50));
+            AddColorAndBrush(dictionary, state + "TopColor", state + "TopBrush", topColor);
+            AddColorAndBrush(dictionary, state + "BottomColor", state + "BottomBrush", bottomColor);
+            AddColorAndBrush(dictionary, state + "BorderColor", state + "BorderBrush", borderColor);
+            AddColorAndBrush(dictionary, state + "TextColor", state + "TextBrush", textColor);
         }
     }
 }
